The USB monitor only reads one chunk of data per Watchdog call. After each read completes, nothing more is read until the next tick, so incoming lines pile up in the device and arrive late. Reconnecting also has two problems. A late callback from the old stream can close the freshly reopened device. Half a line left over from the old connection gets glued onto the first line of the new one. Reading should continue on its own while the device is healthy, and each reconnect should start from a clean state.

Today the constructor opens the port and issues one BeginRead, and OnRead ends that read. It splits the bytes into lines and raises DataReceived for each one. Then it only clears m_blnReadPending. The next BeginRead happens only when Watchdog runs and either finds the device open with the flag false or finds it down and reopens it. So throughput is bounded by how often the caller ticks Watchdog: at most one buffer of up to 1024 bytes per call. If Watchdog runs once a second and the printer sends several short lines in separate transfers, they trickle in one transfer per second.

The fix I want is for OnRead to start the next read itself when the read it just handled delivered data. Watchdog then becomes what its name says: a fallback that reopens a failed device and restarts a read loop that has stopped. It is no longer the engine that drives every read.

The obvious way would be for OnRead to clear m_blnReadPending and then call BeginRead again. That opens a race. Between the clear and the new BeginRead, Watchdog on the caller's thread can see the flag false and start its own read into the same m_abytDataBuffer. Two outstanding reads on one buffer would interleave bytes unpredictably. So when OnRead chains, it leaves the flag set the whole time and issues the next BeginRead directly. The flag is cleared only when the loop stops. Watchdog keeps its `false == this.m_blnReadPending` check and can never slip a second read in. This needs no lock and no new shared state.

There is a second hazard in chaining. If a BeginRead completes synchronously, OnRead runs on the thread that called BeginRead. Chaining from there would nest each next read inside the previous callback, and with steady data the stack would grow without limit. IAsyncResult tells me this through CompletedSynchronously. When it is true I do not chain: the flag is cleared and Watchdog restarts reading on its next call, exactly as today. An empty read (nBytes of 0) also ends the loop, because a zero-length read usually means the stream has ended and hammering it is pointless. Watchdog's IsUsbDeviceOpen check decides what happens next.

The reconnect race is the other real problem. Watchdog calls DisableUsbDevice, which closes and nulls m_fsStream, sleeps, reopens, assigns a new m_fsStream and starts a read on it. The read that was outstanding on the old stream still completes eventually, usually with an exception because its stream was closed. Present OnRead then calls m_fsStream.EndRead(ar). That is EndRead on the new stream with the old stream's result. It throws, and the catch calls CloseUsbDevice, tearing down the device that was just reopened. Even if it did not throw, OnRead clears m_blnReadPending and so lies about the new stream's outstanding read. Both are real in the current lines.

To fix it, each read carries the stream it was started on as its AsyncState. OnRead takes that stream, calls EndRead on it, and compares it with the current m_fsStream. If they differ, the callback is stale. It returns at once, without touching m_sbData, the flag or the device. That applies to a successful stale read too: its bytes were written into the shared buffer by a session that no longer exists, and they could even be overwritten by the new read. The catch does the same comparison, so a stale failure no longer reaches CloseUsbDevice. All four BeginRead calls must pass the stream as state: the constructor, both in Watchdog, and the new one in OnRead. A call that still passed null would make fsStream null, EndRead would throw and the callback would look stale.

The third problem is the partial-line buffer. m_sbData holds text after the last newline until a later read completes the line. Nothing ever empties it on reconnect. Suppose the old stream delivered "AB\r\nC" and then failed. "AB" was raised and "C" is left in m_sbData. After the reopen, the first read brings "XY\n", and present code raises "CXY", a line the printer never sent. Clearing the builder right after GetStream succeeds in OpenUsbDevice fixes this: the same sequence raises "AB" and then "XY". OpenUsbDevice is the natural place because both the constructor and Watchdog go through it, and it is the point where a new session begins. Setting Length to 0 empties the builder without allocating a new one.

A worked example for throughput. Say the device sends "L1\n" and, a moment later, "L2\n" as two separate transfers, and Watchdog runs once per second. Today the constructor's read returns "L1\n" and raises "L1". "L2" is raised only after Watchdog's next call has started another read. With the change, OnRead raises "L1", sees nBytes was 3 and the read completed asynchronously, and immediately issues the next read. "L2" is raised as soon as it arrives, and Watchdog's else branch finds the flag still set and does nothing.

Handler behaviour needs care. DataReceived is still raised inside the try, so a handler exception still closes the device as before, and the comment about read or handler errors stays true. A handler might also call Close. CloseUsbDevice then nulls m_fsStream, so before chaining I check again that fsStream is still the current stream. Otherwise I would call BeginRead on a disposed stream. In the rarer case where a handler calls Close and then throws, the catch sees a stale stream and returns with the flag still set. That does not stall anything: IsUsbDeviceOpen reports the device down, and Watchdog's reconnect path sets the flag afresh when it starts the new read.

If the chained BeginRead itself throws, the device is broken in the same way a failed EndRead shows. So I close it, clear the flag and let Watchdog reopen it, consistent with the existing read-error path. I also set blnContinue back to false in the read catch so that no chaining is attempted after CloseUsbDevice.

Nothing public changes. The constructor, Close, Watchdog and the DataReceived signature stay the same, and lines are still raised from the callback thread. Callers that keep ticking Watchdog see lines sooner and no phantom joined lines after a reconnect. The one-second sleep in OpenUsbDevice and the five-second wait in Watchdog stay untouched.

Several comments become false and need rewriting: the header's claim that OnRead never starts another read, the description of m_blnReadPending, the note after the catch that the next read is always started by Watchdog, and Watchdog's own summary and inner comment. Each should now describe the loop stopping only on an error, an empty read or a synchronous completion.

A test with a fake stream should pin down four things. Several asynchronous chunks are all raised without any Watchdog call. A read completing synchronously is not chained and leaves the flag false. A stale callback, completed successfully or with an exception after a reopen, neither closes the new device nor clears the flag. A partial line left before a reconnect is not prefixed to the first line afterwards.

@@ -1,10 +1,12 @@
 /*
  * Watches the first USB host port that the Intermec library lists, reads its bytes asynchronously
  * and raises DataReceived once for each newline-terminated ASCII line. The constructor opens the
- * port and starts one read. OnRead turns the bytes into lines and clears m_blnReadPending but does
- * not start another read, so Watchdog must be called repeatedly to start each next read and to
- * reopen the device after a failure. The stream, host, buffer and partial-line text are shared
- * between the caller's thread and the read callback.
+ * port and starts one read. OnRead turns the bytes into lines and starts the next read itself, so
+ * data keeps flowing between Watchdog calls. The loop stops after an error, an empty read or a read
+ * that completed on the calling thread; Watchdog must still be called repeatedly to restart it then
+ * and to reopen the device after a failure. Each read carries the stream it was started on, so a
+ * late callback from a stream that a reconnect has replaced is ignored. The stream, host, buffer
+ * and partial-line text are shared between the caller's thread and the read callback.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
         /// Holds any text after the last newline until a later read completes the line.
         /// </summary>
         private StringBuilder m_sbData = new StringBuilder();
-        // True from BeginRead until OnRead has handled that read.
+        // True from BeginRead until the read loop stops; OnRead keeps it set while it starts the
+        // next read, so Watchdog never starts a second read on the same buffer.
         private volatile bool m_blnReadPending = false;
         
         /// <summary>
@@ -53,7 +56,7 @@
         		{
         			OpenUsbDevice(strUsb);
         			this.m_blnReadPending = true;
-        			m_fsStream.BeginRead(m_abytDataBuffer, 0, this.m_abytDataBuffer.Length, new AsyncCallback(OnRead), null);
+        			m_fsStream.BeginRead(m_abytDataBuffer, 0, this.m_abytDataBuffer.Length, new AsyncCallback(OnRead), m_fsStream);
         		}
         	}
         	catch{}
@@ -61,9 +64,24 @@
         
         private void OnRead(IAsyncResult ar)
         {
+        	// The read carries the stream it was started on. A callback for a stream that a
+        	// reconnect has already replaced is finished and otherwise ignored, so neither its
+        	// bytes nor its failure can reach the new device or clear the new read's flag.
+        	FileStream fsStream = (FileStream)ar.AsyncState;
+        	bool blnContinue = false;
+        	
         	try
         	{
-        		int nBytes = m_fsStream.EndRead(ar);
+        		int nBytes = fsStream.EndRead(ar);
+        		
+        		if(fsStream != this.m_fsStream)
+        		{
+        			return;
+        		}
+        		
+        		// Reading goes on straight from here, except when this read finished on the thread
+        		// that started it, where starting the next one could recurse without limit.
+        		blnContinue = (0 < nBytes && false == ar.CompletedSynchronously);
         		
         		if(0 < nBytes)
         		{
@@ -86,11 +104,35 @@
         	}
         	catch(Exception)
         	{
+				if(fsStream != this.m_fsStream)
+				{
+					return;
+				}
+				
 				// A read or handler error releases both the stream and the host, so the next
 				// Watchdog call finds the device down and reopens it.
+				blnContinue = false;
 				CloseUsbDevice();
         	}
-        	// Cleared even after an error; the next read is started by Watchdog.
+        	
+        	// A handler may have closed the device while the lines were raised.
+        	if(true == blnContinue && fsStream == this.m_fsStream)
+        	{
+        		try
+        		{
+        			// The flag stays set throughout, so Watchdog cannot start a second read on
+        			// the same buffer in between.
+        			fsStream.BeginRead(m_abytDataBuffer, 0, this.m_abytDataBuffer.Length, new AsyncCallback(OnRead), fsStream);
+        			return;
+        		}
+        		catch(Exception)
+        		{
+        			CloseUsbDevice();
+        		}
+        	}
+        	
+        	// Cleared once the loop stops, after an error, an empty read or a read that finished
+        	// synchronously; the next read is then started by Watchdog.
         	this.m_blnReadPending = false;
         }
         
@@ -110,6 +152,10 @@
 				Thread.Sleep(1000);
 				
 				this.m_fsStream = this.m_uhHost.GetStream();
+				
+				// A new stream starts a new session, so text left from a line the old stream never
+				// finished is dropped instead of being joined to the first new line.
+				this.m_sbData.Length = 0;
 			}
 			catch(Exception)
 			{
@@ -222,16 +268,18 @@
         }
         
         /// <summary>
-        /// Meant to be called periodically. A reconnect blocks the caller for at least five
-        /// seconds, and every error is swallowed so the next call tries again.
+        /// Meant to be called periodically. Reads normally restart themselves, so this mainly
+        /// reopens a failed device and restarts a read loop that has stopped. A reconnect blocks
+        /// the caller for at least five seconds, and every error is swallowed so the next call
+        /// tries again.
         /// </summary>
         public void Watchdog()
         {
         	try
         	{
 	        	// When the device is down it is released, then reopened after five seconds if a
-	        	// port is listed; when it is up and the last read has been handled, the next read
-	        	// is started.
+	        	// port is listed; when it is up and the read loop has stopped, a read is started
+	        	// again.
 	        	if(false == IsUsbDeviceOpen())
 	        	{
 	        		DisableUsbDevice();
@@ -246,14 +294,14 @@
 						if(true == this.m_uhHost.IsOpen)
 			            {
 		                	this.m_blnReadPending = true;
-		                	m_fsStream.BeginRead(m_abytDataBuffer, 0, this.m_abytDataBuffer.Length, new AsyncCallback(OnRead), null);
+		                	m_fsStream.BeginRead(m_abytDataBuffer, 0, this.m_abytDataBuffer.Length, new AsyncCallback(OnRead), m_fsStream);
 						}			            
 	        		}
 	        	}
 	        	else if(false == this.m_blnReadPending)
 	        	{
 		        	this.m_blnReadPending = true;
-		        	m_fsStream.BeginRead(m_abytDataBuffer, 0, this.m_abytDataBuffer.Length, new AsyncCallback(OnRead), null);
+		        	m_fsStream.BeginRead(m_abytDataBuffer, 0, this.m_abytDataBuffer.Length, new AsyncCallback(OnRead), m_fsStream);
 	        	}
         	}
         	catch{}
